A new diamond always ends up with the localized type name once it is initialized on a slide. Code that creates several diamonds with meaningful names, such as the steps of a flowchart, has to rename each one afterwards.

Let the creating code state the wanted display name as a string argument when it constructs the diamond, and have initialization use that name. A null or blank name should give the localized type name, as today. A copy should keep the requested name. Diamonds created without a name must behave as before, and saved data must not change.

Initialize does two things: it calls base.Initialize(slide), then assigns DefaultTypeName to name. The assignment is unconditional, so whatever name the object held before that call is lost. The comment above the base call explains that the order is deliberate, because the display name has to survive base initialization. The same order means that nobody can choose the name in advance.

The cause is that the class has no place to remember a request. The parameterless constructor has an empty body and takes no information, and Initialize receives only the slide. A caller who wants a diamond called "Approve order" must therefore construct it, let it be initialized, and rename it later. That rename is a separate step, and it probably has consequences of its own, such as change notifications, although that would have to be checked in the base class.

One alternative is to have Initialize assign the default only when name is still empty. I decide against it because Initialize would then depend on what the base constructors and base.Initialize leave in name, and that is not settled in this class. A copied diamond probably arrives with its source's name already filled in, so its result on initialization could change without anyone asking for it. An explicit request, kept apart from name, leaves existing callers on exactly the path they use now.

So I want a fourth public constructor that takes the requested name and stores it in a private readonly field, while the parameterless constructor stays as it is. Initialize still runs the base first, and then picks the requested name if it is usable or DefaultTypeName if it is not. Keeping the decision there means that the localized text is still read at initialization time rather than at construction time, as it is today.

Two inputs show the difference. With new DiamondShape(), the field is null, so Initialize assigns DefaultTypeName both under the present lines and under the new ones. For a diamond meant to be called "Approve order", the present lines offer no way to pass that text, and name becomes DefaultTypeName. Under the new lines, new DiamondShape("Approve order") followed by Initialize leaves name as "Approve order". If the argument is "   ", string.IsNullOrWhiteSpace returns true and the diamond gets DefaultTypeName, because a blank label would be useless in any list of shapes. I do not trim a usable name, so the caller gets precisely the text that was passed.

The copy constructor needs attention too. Its body is empty and it hands everything to the base, which cannot know about a private field of this class. If a diamond is constructed with a name and copied before it is initialized, the copy would forget the request and fall back to the type name. Carrying the field over closes that gap for every value of copyOptions, since the request is plain text and does not depend on how the rest is copied. If the source has no request, null is copied and the result of Initialize stays the default.

The class is marked Serializable, so a new field raises the question of stored data. The request matters only until initialization has put it into name, and there is no reason to save it. I mark the field NonSerialized, which keeps it out of any field-based serialization. Any constructor that does not assign the field leaves it null, so a diamond built that way still takes the default name if Initialize is called on it. The stored form therefore needs no new entry.

Tests should pin down that a diamond constructed without a name takes the localized type name on initialization, and that a requested name is still there after Initialize has run. They should also cover null and whitespace-only arguments, both of which give the default. A last case should copy a named diamond before initialization, initialize only the copy, and expect the requested name on it.

@@ -15,6 +15,17 @@
 [Serializable]
 public sealed class DiamondShape : DrawingShape
 {
+    #region Fields
+
+    /// <summary>
+    /// Display name requested by the creator of this shape, or <see langword="null" /> when none was
+    /// requested. It only matters until <see cref="Initialize" /> has applied it, so it is not saved.
+    /// </summary>
+    [NonSerialized]
+    private readonly string requestedName;
+
+    #endregion Fields
+
     #region Serialization
 
     /// <summary>
@@ -33,8 +44,11 @@
         // initialization.
         base.Initialize(slide);
 
-        // A new diamond starts out named after its localized type name.
-        name = DefaultTypeName;
+        // A new diamond starts out with the name its creator requested. Without a usable request it
+        // is named after its localized type name.
+        name = string.IsNullOrWhiteSpace(requestedName)
+            ? DefaultTypeName
+            : requestedName;
     }
 
     /// <summary>
@@ -57,6 +71,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DiamondShape"/> class that takes the specified
+    /// display name when it is initialized on a slide.
+    /// </summary>
+    /// <param name="requestedName">
+    /// The display name to start out with. If it is <see langword="null" />, empty or consists only
+    /// of white space, the localized type name is used instead.
+    /// </param>
+    /// <remarks>
+    /// The name is applied by <see cref="Initialize" />, not by this constructor.
+    /// </remarks>
+    public DiamondShape(string requestedName)
+    {
+        this.requestedName = requestedName;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiamondShape" /> class.
     /// </summary>
     /// <param name="other">A <see cref="DiamondShape" /> object to copy.</param>
@@ -64,6 +94,9 @@
     public DiamondShape(DiamondShape other, CopyOptions copyOptions)
         : base(other, copyOptions)
     {
+        // The source may not have been initialized yet, so the copy has to remember the requested
+        // name for its own initialization.
+        requestedName = other.requestedName;
     }
 
     /// <summary>
